Unmarshalling a ChainedRecordRequest breaks when GSW_RECORD_HANDLE or GSW_APPLICATION_ID arrives with a null value. Both numeric fields declare null acceptable when asked whether the pair applies, then throw a NullReferenceException when told to apply it, so the whole request is lost over one empty field. A null should instead leave that field without a value and count as parsed, as the file's opening description implies. Rework the numeric handling so that both fields follow a single rule and cannot drift apart. Boxed ints, refused types and the registered action names must behave as they do now.

The two numeric actions contradict themselves. CheckConditions in both the GSW_RECORD_HANDLE and the GSW_APPLICATION_ID action returns true when ctx.CurrentObject is a ChainedRecordRequest and val is an int or null. PerformAction then evaluates (NullableInt) (int)val with no regard for the null that was just let through. Unboxing a null reference to int throws a NullReferenceException, so the one value the check goes out of its way to admit is the one the action cannot handle.

The header comment sides with the check. It says each action verifies that the value has the expected type or is null, then stores it and sets ctx.ListParsed. For these two fields that sentence is false when the value is null: nothing is stored and the flag is never reached, because the exception comes first. The target properties are assigned a NullableInt, a type whose name says that having no number is a legitimate state, so I read the null branch of the check as intended and the cast as the mistake.

Take the pair GSW_RECORD_HANDLE with a boxed 42. Today CheckConditions gives true, PerformAction assigns NullableInt 42 to RecordHandle, ListParsed becomes true and ctx comes back. With the new code the same pair takes the same route to the same result: the value is not null, so it is unboxed and converted by the very same pair of casts, handed to Store, and assigned to RecordHandle before the flag is set.

Now take GSW_APPLICATION_ID with null. Today CheckConditions also gives true, and PerformAction throws at the cast, leaving ApplicationId untouched by this action. With the new code the conversion picks default(NullableInt), Store assigns that to ApplicationId, ListParsed becomes true and ctx is returned. If ApplicationId held 7 beforehand, it no longer does, which is what storing an empty value has to mean.

The smallest cure would be a conditional in each of the two assignments. It would work, but the two classes are already the same code apart from the property they write, and that is how one oversight came to sit in both. I prefer to move the check, the conversion and the flag into one abstract class, ChainedRecordRequestIntFieldAction, and leave each field class with a single Store override. The acceptance rule and the conversion then stand next to each other, where a disagreement between them is easy to notice, and the rule for null is written once.

Another way out is to tighten CheckConditions so that null is refused. That removes the exception, but it changes which pairs these actions claim, and whatever drives them would probably treat the pair as unhandled or fall through to something else. It also goes against the header. Skipping the assignment on null is no better: a request that already carried a handle would keep it although the incoming pair says there is none, and ListParsed would report a success that did not fully happen.

I choose default(NullableInt) over a bare null because these lines do not tell me whether NullableInt is a class or a struct. The default expression compiles in both cases. For a class it is null; for a struct it is the zero-initialised value, which is probably its empty state. That last point still has to be checked against the type, together with whether the two property setters take an empty value without complaint. I expect they do, given the type they are assigned, but it is an inference.

The shared class stays limited to the numeric fields. Per the header, the AGENT_REQ_TYPE action accepts a string without storing it, so it has no use for a base whose purpose is to store and set the flag, and CampaignName takes a string, which needs no conversion from a boxed number. Stretching one base over all of them would call for a type parameter and a hook for the action that stores nothing, more machinery than the problem warrants.

Compatibility is simple to reason about. OutboundDesktopFactory creates each action with a parameterless constructor and registers it under its key, and that continues to compile because the class names stay and the field classes are still concrete with a default constructor. They implement IAction through the base now, so passing them where an IAction is expected still works. A string "42" is still refused, since the condition moves over word for word, and a current object of another type is refused as before. The only result a caller sees change is the null case.

A few comments have to follow the code. The summaries on both numeric actions describe unboxing inside PerformAction, which those classes no longer contain, so they should speak of what gets stored and what null does. The header can state outright that a null clears any of the three stored fields, because that becomes true for the numeric pair and already follows from its own wording for CampaignName.

Tests should pin down the agreement between the two methods for both fields. For boxed 42 and for null, CheckConditions returns true, PerformAction returns the context with ListParsed set, and the property holds NullableInt 42 or the empty value respectively. The null case should start from a request whose field is already filled, so that clearing is distinguished from merely not throwing. One more case should confirm that "42" as a string is still turned away, and each test should verify that the other numeric property is left alone, since a Store override writing to the wrong property is the likeliest slip in this arrangement.

@@ -2,7 +2,8 @@
  * Rebuilds a ChainedRecordRequest from unmarshalled pairs. Each IAction checks that
  * ctx.CurrentObject is a ChainedRecordRequest and that the value has the expected type or is null,
  * then stores it and sets ctx.ListParsed. RecordHandle and ApplicationId take boxed ints and
- * CampaignName takes a string. The AGENT_REQ_TYPE action accepts a string without storing it.
+ * CampaignName takes a string; a null clears any of the three. The AGENT_REQ_TYPE action accepts
+ * a string without storing it.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
@@ -11,6 +12,35 @@
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Collections.Binding;
+
+	/// <summary>
+	/// Common part of the numeric fields: a boxed int is stored as its NullableInt, a null value
+	/// clears the field, and either one marks the list as parsed.
+	/// </summary>
+	internal abstract class ChainedRecordRequestIntFieldAction : IAction
+	{
+		#region IAction implementation
+
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			NullableInt number = (val == null) ? default(NullableInt) : (NullableInt) (int)val;
+			Store((ChainedRecordRequest)ctx.CurrentObject, number);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is ChainedRecordRequest) && (val is int || val == null);
+		}
+
+		#endregion IAction implementation
+
+		/// <summary>
+		/// Assigns the converted value to the one property this action is responsible for.
+		/// </summary>
+		protected abstract void Store(ChainedRecordRequest request, NullableInt value);
+	}
 
 	internal class ChainedRecordRequestGSW_AGENT_REQ_TYPEAction : IAction
 	{
@@ -32,49 +62,27 @@
 		#endregion IAction implementation
 	}
 
-	internal class ChainedRecordRequestGSW_RECORD_HANDLEAction : IAction
+	internal class ChainedRecordRequestGSW_RECORD_HANDLEAction : ChainedRecordRequestIntFieldAction
 	{
-		#region IAction implementation
-
 		/// <summary>
-		/// A boxed handle such as 42 is unboxed and stored as NullableInt 42; a string "42" would
-		/// already have failed CheckConditions.
+		/// A boxed handle such as 42 arrives here as NullableInt 42 and a null as the empty value;
+		/// a string "42" would already have failed CheckConditions.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(ChainedRecordRequest request, NullableInt value)
 		{
-			((ChainedRecordRequest)ctx.CurrentObject).RecordHandle = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
+			request.RecordHandle = value;
 		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is ChainedRecordRequest) && (val is int || val == null);
-		}
-
-		#endregion IAction implementation
 	}
 
-	internal class ChainedRecordRequestGSW_APPLICATION_IDAction : IAction
+	internal class ChainedRecordRequestGSW_APPLICATION_IDAction : ChainedRecordRequestIntFieldAction
 	{
-		#region IAction implementation
-
 		/// <summary>
-		/// Same unboxing and NullableInt conversion as RecordHandle, applied to the application id.
+		/// Takes the same values as RecordHandle and stores them as the application id.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(ChainedRecordRequest request, NullableInt value)
 		{
-			((ChainedRecordRequest)ctx.CurrentObject).ApplicationId = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
+			request.ApplicationId = value;
 		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is ChainedRecordRequest) && (val is int || val == null);
-		}
-
-		#endregion IAction implementation
 	}
 
 	internal class ChainedRecordRequestGSW_CAMPAIGN_NAMEAction : IAction
